EstiaZoneContainer only draws its cards when Zones is given a different collection. If zones are added to, removed from, replaced in or moved within the collection it already holds, the cards stay as they were. A removed zone keeps a card that can still be tapped, and a collection filled after binding shows nothing. The cards and their equal-width columns should follow the current collection's contents shortly after it changes, whichever thread changes it. Replacing the collection should still redraw at once, and a collection that has been replaced should no longer affect the container.

The container's only trigger for drawing is OnZonesChanged, the propertyChanged callback of ZonesProperty. It clears Children and ColumnDefinitions, then creates one star-width column and one EstiaZoneCard for each zone in newValue. The framework calls it when the property value changes, which here means a different collection object. The comment on the property says so openly: items added to or removed from the same collection leave the cards as they are, because no CollectionChanged handler is attached. Yet the property is typed as ObservableCollection, and anyone who picks that type expects the view to follow the items. The type promises something the control does not deliver, and nothing tells the caller when it goes wrong.

Take a collection of three zones that is bound and then loses the zone at index 1. Today the container still has three cards in three columns, each a third of the width, and the middle card belongs to a zone that is gone. Its tap handler still holds that card and still passes it to ZoneCardClicked, so the command can run for a zone that no longer exists. With the change, the removal leads to a rebuild: two cards, in columns 0 and 1, each taking half the width, and the stale card leaves the grid together with its recognizer.

The other case is a collection that is assigned empty and filled afterwards. Today the callback runs once with zero items, the loop body never executes, and the three zones added later never appear. Under the new code the first Add queues a rebuild on the main thread. If the other two Adds happen before that rebuild runs, they find one already queued and do nothing more, and the single rebuild draws all three cards. If the main thread gets there sooner, a later Add simply queues another, and the result is the same.

The drawing code has to be reachable from two triggers, so I move it out of the static callback into an instance method, RebuildCards, which reads the Zones property instead of newValue. By the time propertyChanged is called the property already holds the new value, so replacement draws exactly the collection it drew before, and still does so synchronously. The callback keeps the job only it can do: it detaches the handler from oldValue and attaches it to newValue. Both sides need a type test, since either may be null, and assigning null still ends with an empty grid.

Detaching is not optional. The comment above the callback says the view model replaces the collection on every refresh, so without it each discarded collection would keep a reference to the container, and a late change to one of them would trigger pointless redraws. The reverse also deserves a thought: the current collection now references the container for as long as it is assigned. That only matters if the collection outlives the page, which probably is not the case for one owned by that page's view model, but it should be checked.

I considered translating each event into a matching grid operation, inserting on Add and deleting on Remove. A card's column is its index, so an insertion at the front would mean moving every later card, and Move, Replace and Reset would each need a branch of their own. A full rebuild covers all five actions with the path that replacement already uses, and a handful of zone cards is cheap to create. What it costs is any visual state held inside a card, which replacement discards today as well.

Threading is the subtle part. At present, changing the items from a background thread cannot reach the view, because nobody listens. Once the container listens, rebuilding directly inside the handler would touch Children from whatever thread raised the event. So the handler goes through Device.BeginInvokeOnMainThread every time, and the _rebuildQueued flag folds a burst of changes into one pass. The flag is cleared before the rebuild, not after, so a change that arrives during the rebuild queues a fresh one and is not lost. This does not make the collection itself safe to modify while the loop reads it; callers who work off the main thread still have to take care of that.

A queued rebuild may run after Zones has been replaced in the meantime. Since it reads the property at that moment and not a captured collection, it draws the new zones a second time, which is redundant but correct. The tap handler keeps its behaviour: it now reads ZoneCardClicked from the instance instead of through the container variable, still at tap time, so a command bound late keeps receiving taps.

Tests should pin the two examples above by card count, column count and each card's column, once the queued action has run. They should also cover a move, a Clear, and a null assignment after zones were shown. One more matters most: after replacing collection A with B, adding to A must queue nothing and leave B's cards alone. The two comments that describe rebuilding only on replacement become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns a bound collection of EstiaZoneModel into a one-row grid of EstiaZoneCard views, one
- * equal-width column per zone. Setting Zones to a new collection drops all cards and columns and
- * builds them again. Each card gets a tap handler that forwards the card to the ZoneCardClicked
- * command.
+ * equal-width column per zone. Setting Zones to a new collection, or changing the items of the
+ * current one, drops all cards and columns and builds them again. Each card gets a tap handler that
+ * forwards the card to the ZoneCardClicked command.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SmartAC.Models.EstiaModels;
 using Xamarin.Forms;
@@ -18,9 +19,9 @@
     public class EstiaZoneContainer : Grid
     {
         /// <summary>
-        /// The rebuild runs only when the property gets a different collection. Items added to or
-        /// removed from the same collection leave the cards as they are, since no CollectionChanged
-        /// handler is attached.
+        /// The cards are rebuilt at once when the property gets a different collection. Items added
+        /// to, removed from, replaced in or moved within the current collection lead to a rebuild
+        /// shortly after, on the main thread.
         /// </summary>
         public static readonly BindableProperty ZonesProperty =
             BindableProperty.Create(
@@ -51,19 +52,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the cards when the collection is replaced (the view model replaces it on every refresh).
+        /// Rebuilds the cards when the collection is replaced (the view model replaces it on every refresh)
+        /// and listens to the new collection instead of the old one.
         /// </summary>
         private static void OnZonesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EstiaZoneContainer container = bindable as EstiaZoneContainer;
-            container.Children.Clear();
-            container.ColumnDefinitions.Clear();
-            if (newValue is ObservableCollection<EstiaZoneModel> zones)
+            if (oldValue is ObservableCollection<EstiaZoneModel> oldZones)
+            {
+                oldZones.CollectionChanged -= container.OnZoneItemsChanged;
+            }
+            if (newValue is ObservableCollection<EstiaZoneModel> newZones)
+            {
+                newZones.CollectionChanged += container.OnZoneItemsChanged;
+            }
+            container.RebuildCards();
+        }
+
+        private bool _rebuildQueued;
+
+        /// <summary>
+        /// Queues one rebuild on the main thread. Changes that follow before it runs need none of
+        /// their own, since the rebuild reads the collection as it is by then.
+        /// </summary>
+        private void OnZoneItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildQueued)
+            {
+                return;
+            }
+            _rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _rebuildQueued = false;
+                RebuildCards();
+            });
+        }
+
+        private void RebuildCards()
+        {
+            Children.Clear();
+            ColumnDefinitions.Clear();
+            if (Zones is ObservableCollection<EstiaZoneModel> zones)
             {
                 for (int i = 0; i < zones.Count; i++)
                 {
                     // Star widths share the grid equally, so three zones get a third each.
-                    container.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                    ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                     EstiaZoneCard card = new EstiaZoneCard(zones[i]);
                     TapGestureRecognizer tap = new TapGestureRecognizer();
                     // The handler reads ZoneCardClicked at tap time, so a command bound after the
@@ -71,13 +106,13 @@
                     // false, makes the tap do nothing.
                     tap.Tapped += (sender, e) =>
                     {
-                        if (container.ZoneCardClicked?.CanExecute(card) == true)
+                        if (ZoneCardClicked?.CanExecute(card) == true)
                         {
-                            container.ZoneCardClicked.Execute(card);
+                            ZoneCardClicked.Execute(card);
                         }
                     };
                     card.GestureRecognizers.Add(tap);
-                    container.Children.Add(card, i, 0);
+                    Children.Add(card, i, 0);
                 }
             }
         }
